The article picker offers every article code of a kind in one flat list, and the only way to reach a code is to scroll to it or move through the entries. With many codes this is slow and invites picking a neighbour by mistake. Users should be able to type any part of a code, in upper or lower case, and see only the matching articles. Typing should work as soon as the window opens, with an entry always highlighted, so that the arrow keys and Enter finish the choice. When nothing matches, OK must not be available. Existing callers keep working unchanged.

The picker today is a docked tree with a row of buttons underneath. FillArticleTreeView hands the tree, the manager and the kind to FillArticles, and from then on the tree's content is fixed until the window closes. Nothing in the window accepts text that narrows the entries, so someone who knows a fragment from the middle of a code still has to look through the whole list. The need is a filter field whose text decides which entries the tree shows.

The first question is where to filter. FillArticles could take a filter argument and fetch the codes again on every keystroke, but the machining editor's definition part also calls it, to fill its own tree of length articles, and that call must get exactly what it gets today. I leave FillArticles alone. After it has filled the tree, FillArticleTreeView copies the entries into m_Articles, and a private ApplyFilter rebuilds the tree from that copy. The node objects are reused, so SelNode still returns an HN_TreeNode made by the same filling code, and nothing is created again while the user types.

I match on the node's Text, because that is what the user reads in the list. It is probably the article code itself, but even if the node decorates it, filtering on the visible text is the least surprising rule. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase: article codes are identifiers rather than prose, so culture rules have no place here, and a match anywhere in the text serves people who remember only the tail of a code. Blanks around the typed text are trimmed, since a pasted code easily carries one. An empty filter gives index 0 for every entry, so the full list needs no special case.

Take three articles whose entries read PL-100, PL-200 and TR-210. Under the present lines all three are listed whatever the user does, and TR-210 has to be found by eye. With the filter, typing "tr" leaves only TR-210, already highlighted, and Enter returns it through SelNode. Typing "00" leaves PL-100 and PL-200 in their original order, because the loop walks m_Articles in the order the tree was filled. Clearing the field brings all three back.

Selection needs care, because clearing the nodes also drops the selected one. ApplyFilter therefore remembers the selected node first and picks it again if it is still among the matches; otherwise it takes the first match. With PL-200 chosen, typing "2" keeps PL-200 highlighted, whereas typing "tr" moves the highlight to TR-210. The tree already has HideSelection set to false, so the highlight stays visible while the keyboard focus is in the field. I set the selection after EndUpdate, so that the tree can scroll the entry into view once repainting is on again.

The focus at opening changes as well. Today the tree is the first control added, so it probably receives the focus and the first entry becomes selected by the control's own behaviour. A filter field is only worth having if one can type straight away, so it gets TabIndex 0 and the tree gets 1. The tree would then no longer receive the focus by itself, and an immediate Enter might return null. That is why FillArticleTreeView also goes through ApplyFilter, which selects the first entry explicitly.

Moving the focus would also cost the arrow keys, which act on the tree only when it is focused. A KeyDown handler on the field passes Up and Down to the list by means of PrevNode and NextNode, which is enough because the list is flat. At either end the target is null and the selection stays put. The handler marks the key as handled, so the caret does not jump inside the typed text. Enter and Escape need no code: AcceptButton and CancelButton already cover a single-line text box.

A filter such as "xyz" matches none of the three entries and leaves no selection, so OK would close the window with a null article. I disable BT_Ok in that state, which also makes Enter do nothing, and it comes back as soon as something matches. If there are no articles of the kind at all, m_Articles is empty and OK stays enabled as it is now; callers already get null from SelNode there, and that case is not part of this need.

The layout follows the docking order the constructor already relies on. The filling tree must still be added first; the button panel, the field and its caption come after it, and the caption is added last so that it docks above the field. The comment there speaks only of the buttons and has to cover the field too. For the caption I use a plain "__Filter" in the manner of "__OK" and "__Cancel", because I do not want to invent a translation number; whether one should be reserved still has to be checked.

A test should pin down that after filling, the first entry is selected and all entries are present in order; that a lower-case fragment finds an upper-case code; that a selection which still matches survives; that an unmatched text disables OK and makes SelNode return null; and that clearing the text restores the full list and OK. The constructor and the public methods keep their signatures, so the editor's calls that build the picker, fill it and read SelNode compile as they stand.

@@ -2,8 +2,11 @@
  * Shows the article codes of one kind, piece or length, as a flat list in a modal window and hands
  * back the entry the user picks. The constructor only builds the window and takes its title from
  * the flag. FillArticleTreeView must be called before the dialog is shown, or the list stays
- * empty. SelNode is read after the dialog closes.
+ * empty. The text typed into the filter box narrows the list to the articles that contain it.
+ * SelNode is read after the dialog closes.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Velranex
@@ -20,6 +23,12 @@
         /// </summary>
         private readonly HN_Manager m_pManager;
         private readonly bool m_bPieceArticles;
+        /// <summary>
+        /// All entries of the last filling, in their order. The tree itself holds only those that
+        /// match the filter.
+        /// </summary>
+        private readonly List<HN_TreeNode> m_Articles = new List<HN_TreeNode>();
+        private readonly TextBox textBoxFilter = new TextBox();
         private readonly TreeView treeViewArticles = new TreeView();
         private readonly Button BT_Ok = new Button();
         private readonly Button BT_Cancel = new Button();
@@ -35,6 +44,7 @@
             treeViewArticles.Name = "treeViewArticles";
             treeViewArticles.Dock = DockStyle.Fill;
             treeViewArticles.HideSelection = false;
+            treeViewArticles.TabIndex = 1;
             // A double-click on an entry closes the modal dialog with OK, the same as the OK
             // button, so SelNode then returns the clicked entry.
             treeViewArticles.NodeMouseDoubleClick += (s, e) => DialogResult = DialogResult.OK;
@@ -45,14 +55,23 @@
             BT_Ok.Name = "BT_Ok";
             BT_Ok.Text = "__OK";
             BT_Ok.DialogResult = DialogResult.OK;
+            // First in the tab order, so the user can type as soon as the window opens.
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Dock = DockStyle.Top;
+            textBoxFilter.TabIndex = 0;
+            textBoxFilter.TextChanged += (s, e) => ApplyFilter();
+            textBoxFilter.KeyDown += textBoxFilter_KeyDown;
+            Label filterLabel = new Label { Text = "__Filter", Dock = DockStyle.Top, AutoSize = true };
             // With right-to-left flow the first button added sits rightmost: Cancel on the right,
             // OK to its left.
             buttons.Controls.Add(BT_Cancel);
             buttons.Controls.Add(BT_Ok);
-            // The filling tree is added before the bottom-docked panel so that it takes only the
-            // space left above the buttons.
+            // The filling tree is added before the docked controls so that it takes only the space
+            // left between the filter and the buttons. The label comes last to sit above the box.
             Controls.Add(treeViewArticles);
             Controls.Add(buttons);
+            Controls.Add(textBoxFilter);
+            Controls.Add(filterLabel);
             AcceptButton = BT_Ok;
             CancelButton = BT_Cancel;
             StartPosition = FormStartPosition.CenterParent;
@@ -62,6 +81,53 @@
         public void FillArticleTreeView()
         {
             FillArticles(treeViewArticles, m_pManager, m_bPieceArticles);
+            m_Articles.Clear();
+            foreach (HN_TreeNode article in treeViewArticles.Nodes)
+            {
+                m_Articles.Add(article);
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>Shows the articles whose text contains the typed filter, ignoring case.</summary>
+        private void ApplyFilter()
+        {
+            string filter = textBoxFilter.Text.Trim();
+            TreeNode selected = treeViewArticles.SelectedNode;
+            treeViewArticles.BeginUpdate();
+            treeViewArticles.Nodes.Clear();
+            foreach (HN_TreeNode article in m_Articles)
+            {
+                if (article.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    treeViewArticles.Nodes.Add(article);
+                }
+            }
+            treeViewArticles.EndUpdate();
+            bool anyMatch = treeViewArticles.Nodes.Count > 0;
+            if (anyMatch)
+            {
+                // A selection that still matches is kept, otherwise the first match is taken.
+                treeViewArticles.SelectedNode = treeViewArticles.Nodes.Contains(selected) ? selected : treeViewArticles.Nodes[0];
+            }
+            // Only a filter without a match blocks OK, not a kind that has no articles.
+            BT_Ok.Enabled = anyMatch || m_Articles.Count == 0;
+        }
+
+        /// <summary>Up and Down move through the list while the focus stays in the filter box.</summary>
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode selected = treeViewArticles.SelectedNode;
+            if (selected == null || (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up))
+            {
+                return;
+            }
+            TreeNode target = e.KeyCode == Keys.Down ? selected.NextNode : selected.PrevNode;
+            if (target != null)
+            {
+                treeViewArticles.SelectedNode = target;
+            }
+            e.Handled = true;
         }
 
         /// <summary>The chosen article, or null.</summary>
